The floor picker on the dungeon entry screen trusts whatever is already in gd.selectF and gd.selectF2. It shows that value and enters the dungeon at it without checking it. Only some keys pull a floor back into range: with selectF2 below 201, Down and Left fix it but Up and Right do not. The player also cannot see which floors are allowed. Cancelling and pressing Select in the same frame still enters the dungeon. The picker should always hold a floor inside the chosen row's range, show that range, and act on only one of cancel or enter.

The picker is scene 1 of `HomeDan`. Scene 0 opens it for row 1, which edits `gd.selectF`, or row 3, which edits `gd.selectF2`. The header comment says these values stay within 1 to `gd.fMax` and 201 to `gd.fMax2` between visits. Nothing enforces that when the picker opens. `scene++` only changes the soft label, and the draw code prints `f + "F"` from whatever is stored. Select then copies that value straight into `gd.dangeonF`.

After that, range checking is spread across four near-identical branches. Each bound is tested only in the direction the key moves. Up and Right compare against the maximum only, and Down and Left compare against the minimum only. A stored value below the minimum therefore stays wrong when the player presses Up.

For example, take `gd.selectF2` at 0, which is probably what a save holds before the added dungeon has ever been used, with `gd.fMax2` at 230. Today the picker shows "0F". Up gives 1, which is not greater than 230, so "1F" stays. Right gives 11. Select enters floor 11 of what should be a 201-and-up dungeon. Only Down or Left, landing on 201, corrects it. With the new code, opening the picker pulls the value to 201. The screen shows "201F" with "201F～230F" under it, and Up gives 202.

A normal in-range case must stay the same. With `gd.selectF` at 37 and `gd.fMax` at 40, Right today gives 47, which the `> gd.fMax` check sets to 40. With the new code, 47 is clamped to 40 as well. Left from 5 gives -5, and both today and afterwards that becomes 1, as the existing comment already says.

The root cause is that there is no single notion of "the floor being edited and its range". Each key branch works out both again, once for each of the two rows. The draw code even uses a different test, `select == 3`, than the key code, `select == 1` with everything else falling through to selectF2. The two agree only because scene 1 can be reached from rows 1 and 3 alone.

I want four small private helpers driven by `select`. One gives the minimum floor (1, or 201 for row 3). One gives the maximum (`gd.fMax` or `gd.fMax2`). One reads the floor being edited. One writes it after clamping to both bounds. With these, Up, Down, Left and Right reduce to a step of 1, -1, -10 or 10 passed through the clamping setter. The clamp checks both ends every time, so the asymmetry goes away. The draw code uses the same reader, so the shown floor and the edited floor can no longer disagree.

The value 201 appears four times as a bare literal today. I'd name it once as a private constant next to the other fields. The minimum helper and the clamp both read it.

I considered simply adding the missing bound checks to each of the four existing branches. That would fix the symptom but double the duplicated code. It would also leave the opening of the picker unprotected, since no key has been pressed when the stored value is first shown. I also considered clamping only at Select. Then the screen would keep showing an out-of-range number until the moment of entry, which is confusing. Normalising when the picker opens and on every move keeps the display honest throughout.

One edge case is a maximum below the minimum, for instance `gd.fMax2` under 201, or `gd.fMax` at 0. Today that makes Up and Down contradict each other: one sets `gd.fMax2` and the other sets 201. I'll make the maximum helper never return less than the minimum, so the range collapses to the single floor at the minimum and the clamp stays well defined. This probably does not arise once the added dungeon is open. If it does, the picker now settles on 201 instead of flipping between values.

The entry rule at Select must keep its current meaning. Row 1 writes `gd.dangeonF` from selectF. Row 3 writes it from selectF2 only when `gd.addDangeon` is 1. Otherwise `gd.homeToDangeon` is still set but `gd.dangeonF` is left alone. Because only rows 1 and 3 reach scene 1, the condition `select == 1 || gd.addDangeon == 1` is exactly equivalent, and the floor comes from the shared reader. The value is already in range because of the normalisation on opening and on every move.

The cancel path has its own flaw inside the picker. After SOFT2 or num3 resets `scene` to 0, the code falls through to `k.Select()`. If both keys register in one frame, the player cancels and enters the dungeon anyway. A `return` right after the cancel makes the two mutually exclusive. The earlier SOFT1 check at the top of `key()` is a different matter that concerns leaving the whole screen, and I'll leave it and its comment alone.

The draw code for scene 1 gets one more line between the floor and the key hints: the range as minimum "F～" maximum "F". That makes four lines at y 106, 118, 130 and 142, the same four positions scene 0 already uses inside the same window, so it fits. Scene 0, the row movement, the highlight and the soft labels are untouched. The caller in Home still just calls `exe()` and checks `isEnd()`, then reads `gd.dangeonF` and `gd.homeToDangeon`. Those values are set at the same moments as before.

The header comment should now say that the picker brings a stored floor back into its range when it opens and shows that range. The comment above the old Up branch about "any other row" goes away with that branch. The Left/Right comment becomes a single comment over the step selection, keeping its worked example.

Tests should pin down several cases. Opening the picker for row 3 with selectF2 at 0 shows and holds 201. Up from there gives 202, not 1. Right from fMax minus 3 stops at fMax. Left from 5 on row 1 gives 1. SOFT2 together with Select leaves `gd.homeToDangeon` false. With addDangeon at 1, Select on row 3 writes selectF2 into `gd.dangeonF`, while row 1 writes selectF. Finally, when `gd.fMax2` is below 201, every key leaves selectF2 at 201.

@@ -3,7 +3,8 @@
  * plus the same two choices for the added dungeon when gd.addDangeon is 1; in scene 1 a floor
  * number is adjusted. Choosing a destination writes gd.dangeonF, sets gd.homeToDangeon and ends
  * the screen, so the caller acts on those values after isEnd turns true. Chosen floors stay in
- * gd.selectF (1 to gd.fMax) and gd.selectF2 (201 to gd.fMax2) between visits.
+ * gd.selectF (1 to gd.fMax) and gd.selectF2 (201 to gd.fMax2) between visits; the picker pulls a
+ * stored floor back into that range when it opens, keeps it there on every move and shows it.
  */
 using System.Drawing;
 
@@ -34,6 +35,10 @@
     /// added floor. Rows 2 and 3 can only be reached when gd.addDangeon is 1.
     /// </summary>
     private int select;
+    /// <summary>
+    /// Lowest floor of the added dungeon, the floor picker's minimum for row 3.
+    /// </summary>
+    private const int addFloorMin = 201;
 
     public HomeDan(Graphics g, EvteDor.MySound s, GameData gd, Keys k, commonVolumeDraw cv)
     {
@@ -112,6 +117,8 @@
                     return;
                 }
                 scene++;
+                // Bring the stored floor into the row's range before it is shown or used.
+                setFloor(getFloor());
                 tDw.setSoftLabel(commonCanvas.frame, "戻る", "ｷｬﾝｾﾙ");
                 return;
             }
@@ -162,129 +169,46 @@
                     s.se(1);
                     tDw.setSoftLabel(commonCanvas.frame, "戻る", "");
                     scene = 0;
+                    // Nothing else is read in the frame that cancels, so Select cannot also enter
+                    // the dungeon.
+                    return;
                 }
                 if (k.Select())
                 {
                     s.se(0);
                     // Row 1 enters at gd.selectF; row 3 enters at gd.selectF2 only when addDangeon
-                    // is 1.
-                    if (select == 1)
-                    {
-                        gd.dangeonF = gd.selectF;
-                    }
-                    else
-                    {
-                        if (gd.addDangeon == 1 && select == 3)
-                        {
-                            gd.dangeonF = gd.selectF2;
-                        }
+                    // is 1. Both already lie within the row's range.
+                    if (select == 1 || gd.addDangeon == 1)
+                    {
+                        gd.dangeonF = getFloor();
                     }
                     gd.homeToDangeon = true;
                     end();
                     return;
                 }
-                else
-                {
-                    if (k.Up())
-                    {
-                        s.se(2);
-                        // Up raises the floor by one; row 1 edits selectF up to fMax, and any
-                        // other row edits selectF2 up to fMax2.
-                        if (select == 1)
-                        {
-                            gd.selectF++;
-                            if (gd.selectF > gd.fMax)
-                            {
-                                gd.selectF = gd.fMax;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            gd.selectF2++;
-                            if (gd.selectF2 > gd.fMax2)
-                            {
-                                gd.selectF2 = gd.fMax2;
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (k.Down())
-                        {
-                            s.se(2);
-                            if (select == 1)
-                            {
-                                gd.selectF--;
-                                if (gd.selectF < 1)
-                                {
-                                    gd.selectF = 1;
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                gd.selectF2--;
-                                if (gd.selectF2 < 201)
-                                {
-                                    gd.selectF2 = 201;
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Left lowers the floor by 10 and Right raises it by 10, within the
-                            // same bounds; selectF 5 with Left gives -5, which is clamped to 1.
-                            if (k.Left())
-                            {
-                                s.se(2);
-                                if (select == 1)
-                                {
-                                    gd.selectF -= 10;
-                                    if (gd.selectF < 1)
-                                    {
-                                        gd.selectF = 1;
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    gd.selectF2 -= 10;
-                                    if (gd.selectF2 < 201)
-                                    {
-                                        gd.selectF2 = 201;
-                                        return;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (k.Right())
-                                {
-                                    s.se(2);
-                                    if (select == 1)
-                                    {
-                                        gd.selectF += 10;
-                                        if (gd.selectF > gd.fMax)
-                                        {
-                                            gd.selectF = gd.fMax;
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        gd.selectF2 += 10;
-                                        if (gd.selectF2 > gd.fMax2)
-                                        {
-                                            gd.selectF2 = gd.fMax2;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Up and Down move one floor, Left and Right ten. Every move is clamped to the
+                // row's range, so selectF 5 with Left gives -5, which becomes 1.
+                int step = 0;
+                if (k.Up())
+                {
+                    step = 1;
+                }
+                else if (k.Down())
+                {
+                    step = -1;
+                }
+                else if (k.Left())
+                {
+                    step = -10;
+                }
+                else if (k.Right())
+                {
+                    step = 10;
+                }
+                if (step != 0)
+                {
+                    s.se(2);
+                    setFloor(getFloor() + step);
                 }
             }
         }
@@ -292,6 +216,71 @@
 
     private void task()
     {
+    }
+
+    /// <summary>
+    /// Lowest floor the picker allows for the row in select: 1 for row 1, 201 for row 3.
+    /// </summary>
+    private int floorMin()
+    {
+        if (select == 3)
+        {
+            return addFloorMin;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Highest floor the picker allows for the row in select: gd.fMax for row 1, gd.fMax2 for
+    /// row 3. It never falls below floorMin(), so the range is never empty.
+    /// </summary>
+    private int floorMax()
+    {
+        int max = gd.fMax;
+        if (select == 3)
+        {
+            max = gd.fMax2;
+        }
+        if (max < floorMin())
+        {
+            max = floorMin();
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Floor being edited: gd.selectF2 for row 3, gd.selectF otherwise.
+    /// </summary>
+    private int getFloor()
+    {
+        if (select == 3)
+        {
+            return gd.selectF2;
+        }
+        return gd.selectF;
+    }
+
+    /// <summary>
+    /// Stores f for the row in select after clamping it to floorMin() .. floorMax().
+    /// </summary>
+    private void setFloor(int f)
+    {
+        if (f < floorMin())
+        {
+            f = floorMin();
+        }
+        if (f > floorMax())
+        {
+            f = floorMax();
+        }
+        if (select == 3)
+        {
+            gd.selectF2 = f;
+        }
+        else
+        {
+            gd.selectF = f;
+        }
     }
 
     public void draw()
@@ -331,13 +320,10 @@
         }
         else
         {
-            // The picker shows selectF, or selectF2 when row 3 is being edited.
-            int f = gd.selectF;
-            if (select == 3)
-            {
-                f = gd.selectF2;
-            }
-            string[] str = { f + "F", "↑↓で±1", "←→で±10" };
+            // The picker shows selectF, or selectF2 when row 3 is being edited, followed by the
+            // range that floor may take.
+            int f = getFloor();
+            string[] str = { f + "F", floorMin() + "F～" + floorMax() + "F", "↑↓で±1", "←→で±10" };
             tDd.setColor(g, 255, 255, 255);
             for (int j = 0; j < str.Length; j++)
             {
